User-control template parts can hold further parts: both an ignored section and an attribute carry a nested list, to any depth. Nothing helps a caller visit them all. Anyone who wants every data binding in a template has to know which kinds nest and write the recursion again, and forgetting one kind silently misses parts. Provide one ready way to go through a list of template parts together with everything nested below it, in document order, each part ahead of its children. A null list or null entry should be passed over. The JSON and existing construction code must not change.

The template model is a tree, but the code offers it only as separate lists. The header comment says that StartIgnoredSection and Attribute hold nested Parts lists typed by the base class, and the summary on the ignored section's Parts goes further: code walking a template has to recurse into this list. That sentence hands a chore to each reader of the model. Nothing in the type system marks the two kinds that nest, since both simply derive from UserControlTemplatePart like the kinds that do not.

The cost shows with a small template. Take a top-level list with a single StartIgnoredSection whose Parts hold a DataBinding followed by an EndSection. Filtering that list today with OfType for UserControlTemplateDataBinding gives nothing, because the only element is the section. To find the binding, a caller must test for the section type and descend, and then do the same for UserControlTemplateAttribute. Leaving out one of the two compiles and runs; it just returns fewer parts.

I want two things: a common face for the kinds that nest, and one walk that relies on it. The first is a small interface, IUserControlTemplatePartContainer, with a read-only view of Parts. Both classes already have a public Parts property of the right type, so declaring the interface needs no new member on either. The second is an extension method, WalkTemplateParts, on a sequence of UserControlTemplatePart, which returns the parts in document order with each container ahead of its content.

The obvious alternative is a virtual member on the base class that returns the children. It would work, but UserControlTemplatePart is not declared among these subclasses, and it probably serves as the anchor for the factory rules, so I prefer to leave it alone. Another option is a type test for both concrete classes inside the walk. That keeps the list of nesting kinds in a second place, and a third nesting kind would then be missed in just the way I am trying to prevent. With the interface, a new kind states on its own declaration that it nests.

Serialization is the thing to be careful with. These classes carry JsonObject, and without further settings Json.NET writes public properties even when they have no JsonProperty. A convenience property such as a flattened list would therefore end up in the output. An extension method cannot do that, and the interface exposes only the Parts property that the classes already serialize. The rule strings, the PartType values and the constructors keep their present text. The factory that reads InstanceFactoryRule probably looks only at types with that attribute, and neither new type has it; that is worth a quick check.

For the walk itself I use an explicit stack and not nested iterators. Nested iterators read well, but each element then passes through one enumerator per level, and depth is set by the template's author. With a stack, the children of the part just returned are pushed in reverse, so the first child comes off next and siblings of the parent wait until its content is finished. That gives document order. For the section example, the result is StartIgnoredSection, DataBinding, EndSection, and the same OfType filter applied to it finds the one binding.

A deeper case shows the ordering better. Suppose the top-level list is an Attribute whose Parts hold a StartIgnoredSection containing a DataBinding, then an EndIgnoredSection, and after the Attribute comes a top-level EndSection. The bare list has two elements, the Attribute and the EndSection. The walk returns five: Attribute, StartIgnoredSection, DataBinding, EndIgnoredSection, EndSection. The closing markers are parts in their own right, so they are returned too; whoever wants only some kinds filters the result.

Null needs a decision. The ignored section's Parts starts as an empty list, but its setter is public and JSON with an explicit null for that key can replace the list, depending on the serializer settings. The walk treats a null list as having no children, and a null starting sequence as an empty one. Null entries are skipped, so a caller can read PartType on every returned element without a check. A list that contains its own container would never end, but nesting read from plain JSON cannot produce that, so I do not track visited parts.

Existing callers should not notice any of this. Both template parsers build attributes and ignored sections through their parameterless constructors and assign Parts from a ToList result, and that still compiles because the classes keep their settable property; the interface asks only for the getter. The summary on Parts would become misleading if it still told readers to write the recursion, so both it and the header comment now point to the walk.

Tests should pin the exact order for the two templates above, since order is the easiest thing to break in the reverse push. Others should cover an empty list, a null list, a container whose Parts is null and a list with a null entry between two real parts. One more should serialize an ignored section and an attribute and assert that the keys are only those the classes map, so that a later convenience property does not slip into the JSON.

@@ -3,7 +3,9 @@
  * UserControlTemplatePart that overrides PartType with its own JsonProperty and sets it in its
  * constructor. The same value appears in the class's InstanceFactoryRule string, so the rule, the
  * constructor and the serialized PartType all carry one name per subclass. StartIgnoredSection and
- * Attribute hold nested Parts lists typed by the base class, so parts form a tree.
+ * Attribute hold nested Parts lists typed by the base class, so parts form a tree. Both implement
+ * IUserControlTemplatePartContainer, and WalkTemplateParts visits a list of parts with everything
+ * nested below it. A new kind of part that nests others should implement that interface as well.
  */
 using Jalnora.Generators.Tools;
 using Newtonsoft.Json;
@@ -51,7 +53,7 @@
 	}
 	[JsonObject]
 	[InstanceFactoryRule("PartType='StartIgnoredSection'")]
-	public class UserControlTemplateStartIgnoredSection : UserControlTemplatePart
+	public class UserControlTemplateStartIgnoredSection : UserControlTemplatePart, IUserControlTemplatePartContainer
 	{
 		[JsonProperty(PropertyName = "PartType")]
 		public override string PartType {get; set;}
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Child parts nested inside this section, for example a DataBinding followed by an
-		/// EndSection; code walking a template has to recurse into this list.
+		/// EndSection; use WalkTemplateParts to visit the parts of a template including the
+		/// ones in this list.
 		/// </summary>
 		[JsonProperty(PropertyName = "Parts")]
 		public virtual List<UserControlTemplatePart> Parts {get; set;} = new List<UserControlTemplatePart>();
@@ -88,7 +91,7 @@
 	}
 	[JsonObject]
 	[InstanceFactoryRule("PartType='Attribute'")]
-	public class UserControlTemplateAttribute : UserControlTemplatePart
+	public class UserControlTemplateAttribute : UserControlTemplatePart, IUserControlTemplatePartContainer
 	{
 		[JsonProperty(PropertyName = "PartType")]
 		public override string PartType {get; set;}
@@ -114,4 +117,55 @@
 			this.PartType = "Attribute";
 		}
 	}
+
+	/// <summary>
+	/// A template part that holds further parts.
+	/// </summary>
+	public interface IUserControlTemplatePartContainer
+	{
+		List<UserControlTemplatePart> Parts {get;}
+	}
+
+	public static class UserControlTemplatePartExtensions
+	{
+		/// <summary>
+		/// Returns the given parts and all parts nested below them in document order, each
+		/// container ahead of its content. Null lists count as empty and null entries are skipped.
+		/// </summary>
+		public static IEnumerable<UserControlTemplatePart> WalkTemplateParts(this IEnumerable<UserControlTemplatePart> parts)
+		{
+			var pending = new Stack<UserControlTemplatePart>();
+			PushInReverse(pending, parts);
+			while (pending.Count > 0)
+			{
+				var part = pending.Pop();
+				yield return part;
+
+				var container = part as IUserControlTemplatePartContainer;
+				if (container != null)
+				{
+					PushInReverse(pending, container.Parts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The last part goes onto the stack first, so that the first one is taken off next.
+		/// </summary>
+		private static void PushInReverse(Stack<UserControlTemplatePart> pending, IEnumerable<UserControlTemplatePart> parts)
+		{
+			if (parts == null)
+			{
+				return;
+			}
+			var items = new List<UserControlTemplatePart>(parts);
+			for (var i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i] != null)
+				{
+					pending.Push(items[i]);
+				}
+			}
+		}
+	}
 }
